Callers that hold component handles can read and write per-component designer state, but have no direct way to ask whether a key holds anything or to drop what it holds. Offer both on the wrapper, with null counting as no state, leaving existing members and their dispatch numbers alone.

The wrapper exists so that callers holding ClrObject handles can read and write per-component state, as its header says. Reading and writing are the only two state operations that comment describes. A caller who only wants to know whether a key is occupied has to fetch the value and judge it, and one who wants to forget a value has to know that writing null is the way to do it. Both rules belong in the wrapper, where the service is at hand.

I add HasState and ClearState. HasState asks the service for the value and compares the raw result with null. Going through ClrUtils.AsClrObject first would make the answer depend on what that helper does with null, which would have to be checked, and the caller has no use for the wrapped value anyway. ClearState forwards a null value, because the service is only ever read from and written to here, and null is the natural empty value. Both unwrap the component with ClrUtils.UnWrap.

Take a component whose key "Expanded" holds false. Today the caller reads false and must remember that this is still stored state; HasState returns true for it, since a boxed false is not null. After ClearState on that key, a service that hands back what it was given returns null, so HasState returns false. A key that was deliberately set to null also reports false. The two cases cannot be told apart through a null comparison, so I say so in a comment.

AsClrObject carries DispId 8, so the new members take 9 and 10 and sit after it, which keeps the present numbering and member order for late-bound callers. The header needs a small correction too, since not every state call has a value to unwrap. A test should use a dictionary-backed service and pin down a missing key, a stored false, a cleared key, and that clearing one component's key leaves the same key on another component untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a designer state service so that callers holding ClrObject handles can read and write
  * per-component state through it. Each state call unwraps the component with ClrUtils.UnWrap and
- * the value with ClrUtils.UnwrapObject before forwarding to the service. The implicit operators
+ * any value passed in with ClrUtils.UnwrapObject before forwarding to the service. HasState and
+ * ClearState treat a null value as no state. The implicit operators
  * convert between this wrapper and a ClrObject, mapping null to null.
  */
 using System;
@@ -102,5 +103,21 @@
         {
             return ClrUtils.AsClrObject(_IComponentDesignerStateService);
         }
+
+        [System.Runtime.InteropServices.DispId(9)]
+        public bool HasState(VallaRel.ComponentModel.IComponent component, string key)
+        {
+            // Compares the service's own result, not a wrapped one. A key that was set to null
+            // cannot be told apart from a key that was never set.
+            return _IComponentDesignerStateService.GetState(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), key) != null;
+        }
+
+        [System.Runtime.InteropServices.DispId(10)]
+        public void ClearState(VallaRel.ComponentModel.IComponent component, string key)
+        {
+            // The service has no remove call, so the stored value is replaced with null, which
+            // HasState reports as no state.
+            _IComponentDesignerStateService.SetState(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), key, null);
+        }
     }
 }
